Descriptions of command parameters show every binary value as the same type name, so a row identified by a binary key or row version can't be recognised. Binary values should appear as readable hexadecimal, with long ones shortened and their size given so descriptions stay manageable.

DescribeCommandParameters writes NULL for missing values, puts strings, dates and Guids in quotes, and passes everything else to Convert.ToString with the invariant culture. That works for numbers, but a byte array has no text form of its own, so the fallback yields its type name. The description then looks complete while saying nothing about the value. The sync tool's problem-solving window calls this method with values on and the primary key column names as the filter, so a binary key there would give the user nothing to identify the row by.

I want a separate branch for byte[] ahead of the string test, with the formatting in a small private helper. Base64 would be shorter, but hexadecimal with a 0x prefix is how SQL Server writes binary literals, so a short value can be pasted straight into a query. For that reason I leave it unquoted, unlike strings. Rendering it in this method rather than in a caller means everyone who asks for parameter values gets the same form.

Length is the main edge case, because a parameter may carry a whole document or image. I print at most 32 bytes and then add an ellipsis and the total size. That leaves room for ordinary keys, row versions and common hashes, and a shortened value can't be mistaken for a full one. Two long values with the same first 32 bytes and the same length still look alike, which I accept for a description. An empty array becomes a bare 0x, which remains distinct from NULL.

For a parameter @RowKey holding the bytes 00 00 00 00 00 01 86 A1, the present lines give RowKey=System.Byte[], and the new ones give RowKey=0x00000000000186A1. An int parameter @ID of 5 gives ID=5 both before and after. A test should pin down those two, the empty array, and the boundary: 32 bytes printed whole, 33 bytes cut after the first 32 and followed by "... (33 bytes)". The method's summary should also mention the binary form, since its present examples cover only a number and a string.

@@ -469,10 +469,24 @@
             return sb.ToString();
         }
 
+        /// <summary>The number of bytes of a binary value that a description shows.</summary>
+        private const int MaxDescribedBytes = 32;
+
+        /// <summary>Appends the bytes as "0x01AF"; a long value is cut and followed by its size.</summary>
+        private static void AppendBinaryValue(StringBuilder sb, byte[] value)
+        {
+            sb.Append("0x");
+            foreach (byte b in value.Take(MaxDescribedBytes))
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            if (value.Length > MaxDescribedBytes)
+                sb.Append("... (").Append(value.Length).Append(" bytes)");
+        }
+
         /// <summary>
         /// Appends to <paramref name="sb"/> the parameters whose name without '@' is in
         /// <paramref name="parameterNames"/> (all of them when it is null), separated by ", ":
         /// "ID=5, Name='X'" with <paramref name="includeValues"/>, "ID, Name" without.
+        /// Binary values are written in hexadecimal ("Key=0x01AF"), long ones shortened.
         /// </summary>
         public static void DescribeCommandParameters(IEnumerable<IDataParameter> parameters, StringBuilder sb, bool includeValues, IEnumerable<string> parameterNames)
         {
@@ -501,6 +515,8 @@
                     object value = parameter.Value;
                     if (value == null || value is DBNull)
                         sb.Append("NULL");
+                    else if (value is byte[])
+                        AppendBinaryValue(sb, (byte[])value);
                     else if (value is string || value is DateTime || value is Guid)
                         sb.Append('\'').Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append('\'');
                     else
